Fields on a text report form always print their value from the field's first column. Amounts and quantities of different lengths therefore do not line up on the right, and short captions cannot be centred. The only workaround is to pad the value beforehand, and those leading spaces come back as data when such a file is read in.

Let a form declare, per field, that its value is right-aligned or centred within the field. Reading the field should return the bare value, without the padding. Forms that declare no alignment must print and read exactly as they do today.

A field today is a row, a column, a length and a picture, and nothing in it says where a short value sits. BuildReport formats the value, cuts it to f.Length and copies character k to f.Column + k. The first character therefore always lands in the field's first column, and any unused width is left on the right. For names that is fine. For a column of amounts it puts the units digits of 7 and 1250 in different columns.

Reading has the matching assumption. Read takes the substring of the field and calls TrimEnd(' '), so it expects free space only at the end. If somebody gets right alignment by padding the value before it reaches the form, the spaces are at the front and Read hands them back as part of the value. So printing and reading have to learn about alignment together, because supporting only the output side would give a form that cannot read its own report cleanly.

Take a field at column 9 with length 6 and no picture, and the value 42. Under the present lines '4' goes to column 9 and '2' to column 10. With right alignment the free space is 4, so the text starts at column 13 and fills 13 and 14, the last two columns of the field. Centred, it starts at 9 + 4 / 2, which is 11. Without an alignment it still starts at 9.

On the way back, if the field area holds four spaces followed by 42, the present Read returns all six characters, because there is nothing to trim at the end. For a right-aligned field the new Read returns just "42". For a left-aligned field I deliberately keep the leading spaces, since there they may be real content, such as an indented description, and forms that exist now may depend on receiving them.

I could try to express alignment through the picture string instead, but the picture goes straight to Language.Str, and its syntax is not this class's to extend. It also would not help fields without a picture, which go through Convert.ToString, and Read makes no use of the picture at all. Alignment is a property of the slot on the form, next to column and length, so it belongs in Field, where both directions can look at it.

The picture does matter in one respect. A picture such as "X10" on a field of length 10 probably yields text already filled with spaces to ten characters. If I computed the free space from that text it would be zero and the alignment would silently do nothing. So for right-aligned and centred fields I strip spaces from both ends of the formatted text before measuring it. I do this before the cut to f.Length as well, so that padding never uses up room the value needs.

I do not strip for left-aligned fields when printing, even though it would look harmless. Spaces in the formatted text are written into the row and cover whatever layout text lies beneath the field. Trimming them would let that layout text show through on forms that print cleanly now. The condition on the alignment keeps today's output character for character for every field declared the old way.

The same effect does appear on aligned fields, by design: columns that the value does not reach keep their layout characters. That permits dotted leaders in front of an amount, though Read strips only spaces, so such dots would be read as part of the value. A form meant for both printing and reading should leave the area under its fields blank. Unaligned fields whose value is short already behave this way on the right side, so I see no reason for a special rule.

Overlong values stay simple. After the cut the text is never longer than the field, the free space is zero, and all three alignments start at f.Column. I keep cutting from the end for every alignment. Keeping the last characters of a right-aligned number would drop its leading digits and leave something that looks like a valid smaller amount, which is no improvement. For an odd amount of free space, centring uses integer division, so "123" in a field of 6 starts one column in and the extra space falls on the right.

Compatibility is mostly a matter of overloads. Existing forms derive from this class and call AddField with four arguments, for example a field at row 1, column 9 with length 6 and picture "6". I keep that signature and have it pass left alignment to a new five-argument one, rather than adding an optional parameter, so already compiled callers also keep finding the method they were built against. The four-argument Field constructor stays for the same reason, and the new one builds on it. Left is the first enum value, so a Field made the old way is left-aligned by default.

The engines need no changes that I can think of. The output engine takes rows from BuildReport, and the input engine takes the buffer from MakeDataBuffer and then calls Read; none of those signatures move. The comments do need care, though: the one on Read says the text comes without spaces at the end, which is no longer the whole rule, and the ones on the class and on BuildReport should mention placement.

A test should pin down the column positions for 42 in a six-character field under all three alignments, the odd-width centring case, and a value longer than the field. It should also print a right-aligned field through a picture that pads and check that the value ends in the field's last column. Finally, it should fill the buffer with the printed row, call Read and expect the bare value, next to a left-aligned field whose leading spaces survive.

@@ -8,9 +8,22 @@
 	/// długość, obrazek). TextOutputEngine tworzy go dla każdego rekordu (konstruktor bez
 	/// parametrów) i bierze wiersze z BuildReport; TextInputEngine wypełnia bufor z MakeDataBuffer
 	/// wierszami pliku i woła Read, które odczytuje pola do Values. Formularz bez pól wypisuje dane
-	/// rekordu w jednym wierszu, oddzielone spacją.
+	/// rekordu w jednym wierszu, oddzielone spacją. Pole może mieć wyrównanie (FieldAlign), które
+	/// obowiązuje przy wypisywaniu i przy odczycie; domyślnie jest wyrównane do lewej.
 	/// </summary>
 	public class TextOutputForm {
+		/// <summary>
+		/// Położenie wartości w polu, gdy jest krótsza od pola.
+		/// </summary>
+		public enum FieldAlign {
+			/// <summary>Od pierwszej kolumny pola.</summary>
+			Left,
+			/// <summary>Do ostatniej kolumny pola.</summary>
+			Right,
+			/// <summary>Na środku pola; nieparzysta wolna kolumna zostaje z prawej.</summary>
+			Center
+		}
+
 		public class Field {
 			public Field(int row, int column, int length, string picture) {
 				Row = row;
@@ -18,10 +31,15 @@
 				Length = length;
 				Picture = picture;
 			}
+			public Field(int row, int column, int length, string picture, FieldAlign align)
+				: this(row, column, length, picture) {
+				Align = align;
+			}
 			public int Row { get; private set; }
 			public int Column { get; private set; }
 			public int Length { get; private set; }
 			public string Picture { get; private set; }
+			public FieldAlign Align { get; private set; }
 		}
 
 		private string[] layout = new string[] { "" };
@@ -41,7 +59,15 @@
 		/// Dodaje pole; kolejne pola odpowiadają kolejnym wartościom rekordu.
 		/// </summary>
 		public void AddField(int row, int column, int length, string picture) {
-			fields.Add(new Field(row, column, length, picture));
+			AddField(row, column, length, picture, FieldAlign.Left);
+		}
+
+		/// <summary>
+		/// Dodaje pole z podanym wyrównaniem. Przy wyrównaniu do prawej i do środka spacje na
+		/// początku i na końcu wartości są dopełnieniem, a nie jej częścią.
+		/// </summary>
+		public void AddField(int row, int column, int length, string picture, FieldAlign align) {
+			fields.Add(new Field(row, column, length, picture, align));
 		}
 
 		/// <summary>
@@ -73,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Odczytuje pola z bufora (tekst pola bez spacji na końcu). Bez pól wartością jest każdy
-		/// wiersz bufora.
+		/// Odczytuje pola z bufora (tekst pola bez spacji na końcu, a w polu wyrównanym do prawej
+		/// lub do środka także bez spacji na początku). Bez pól wartością jest każdy wiersz bufora.
 		/// </summary>
 		public virtual void Read() {
 			if (buffer == null) {
@@ -93,7 +119,7 @@
 				Field f = fields[i];
 				string line = f.Row < buffer.Length ? new string(buffer[f.Row]) : "";
 				values[i] = f.Column < line.Length
-					? line.Substring(f.Column, Math.Min(f.Length, line.Length - f.Column)).TrimEnd(' ')
+					? StripPadding(line.Substring(f.Column, Math.Min(f.Length, line.Length - f.Column)), f.Align)
 					: "";
 			}
 		}
@@ -107,7 +133,8 @@
 
 		/// <summary>
 		/// Wiersze raportu dla rekordu: układ z wartościami danych wpisanymi w pola (wg obrazka
-		/// pola, przycięte do długości pola). Brakujące wartości zostawiają pole puste.
+		/// pola, przycięte do długości pola i ustawione wg jego wyrównania). Kolumny pola, których
+		/// wartość nie zajmuje, zachowują tekst układu. Brakujące wartości zostawiają pole puste.
 		/// </summary>
 		public virtual char[][] BuildReport(OutputRecord record) {
 			object[] data = record.Data ?? new object[0];
@@ -122,12 +149,39 @@
 			for (int i = 0; i < fields.Count && i < data.Length; i++) {
 				Field f = fields[i];
 				string text = f.Picture != null ? Language.Str(data[i], f.Picture) : Convert.ToString(data[i]);
+				if (f.Align != FieldAlign.Left) {
+					// obrazek może dopełniać tekst spacjami, a wtedy nie byłoby czego wyrównywać
+					text = text.Trim(' ');
+				}
 				text = text.Length > f.Length ? text.Substring(0, f.Length) : text;
-				for (int k = 0; k < text.Length && f.Row < result.Length && f.Column + k < result[f.Row].Length; k++) {
-					result[f.Row][f.Column + k] = text[k];
+				int start = StartColumn(f, text.Length);
+				for (int k = 0; k < text.Length && f.Row < result.Length && start + k < result[f.Row].Length; k++) {
+					result[f.Row][start + k] = text[k];
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Kolumna wiersza, od której zaczyna się tekst o podanej długości (nie dłuższy od pola).
+		/// </summary>
+		private static int StartColumn(Field f, int textLength) {
+			int free = f.Length - textLength;
+			switch (f.Align) {
+				case FieldAlign.Right:
+					return f.Column + free;
+				case FieldAlign.Center:
+					return f.Column + free / 2;
+				default:
+					return f.Column;
+			}
+		}
+
+		/// <summary>
+		/// Tekst pola bez spacji, którymi dopełnia go dane wyrównanie.
+		/// </summary>
+		private static string StripPadding(string text, FieldAlign align) {
+			return align == FieldAlign.Left ? text.TrimEnd(' ') : text.Trim(' ');
+		}
 	}
 }
